The yes/no confirmation box can only be answered by clicking its buttons. Return does not confirm, and Escape, which is also the Android back button, does not cancel. Keyboard and back-button users are stuck until they reach for the pointer.

The box should answer Yes on Return or keypad Enter and No on Escape by default. Each caller should be able to turn either key off for a given box. A box must run only one callback, however many clicks or key presses reach it while it animates closed. The key press that opened a box must not answer it.

Today the box has exactly two ways to finish: OnButtonYes and OnButtonNo. These are presumably wired to the two UI buttons in the prefab. Each one runs its stored callback if there is one and then calls UIMgr.Close with the object's name. Nothing in the component reacts to input on its own, so a confirmation raised in a keyboard-driven flow, or on a phone where the back button is the natural "no", cannot be dismissed without touching a button. The box is a modal question with a clear default pair of answers, so the keys belong in this component rather than in each caller.

The doc comment on OnButtonYes already points at a second weakness, and keys make it worse. UIMgr.Close only starts the close animation, so the box stays visible, and presumably still interactive, until UIHelper removes it. A second click on Yes during that animation runs onYes again and calls Close again. With a mouse that takes a quick double click. With a held-down key read every frame, it would happen far more easily. So the feature needs a notion of "this box has been answered", and both buttons and keys must respect it.

I do the key polling in an Update method on the box itself. The other option the code suggests is to have UIMgr listen for keys and forward them, since UIMgr already knows which boxes are open. That would spread the box's behaviour over two classes and would need UIMgr to learn about the two handlers. The box already owns its callbacks and its close call, so polling here keeps everything in one place. The polling reads Input.GetKeyDown from UnityEngine, which the file already imports. This assumes the project still uses the legacy input manager, which is probably true given that the UI uses UnityEngine.UI Text, but it still has to be checked.

Param gains two booleans, confirmWithReturn and cancelWithEscape, both defaulting to true. Callers such as the one in GameMgr build a Param with new and set only the fields they care about, so they keep compiling. Their boxes now respond to the keys, which is the point of the task. A caller asking something where an accidental Return would be harmful, like deleting a save, can set confirmWithReturn to false. Return and KeypadEnter both count as confirm, because a user with a numeric pad expects either to work. Escape is the single cancel key, and on Android the back button arrives as KeyCode.Escape.

Set copies the two flags into private fields next to onYes and onNo, in the same block that stores the callbacks. It also resets the answered flag and remembers Time.frameCount. The early return for a null Param stays as it is. The comment on it says the previous texts and callbacks stay in place, and now the previous key settings and answered state stay too. That is consistent, and no comment becomes false.

Remembering the frame handles a subtle case. A box is often opened in response to a key. For example, a menu item is confirmed with Return and the handler calls UIMgr.MsgBoxYesNo in that same frame. If the new box's Update runs later in that frame, Input.GetKeyDown(KeyCode.Return) is still true and the box would answer itself Yes before the player ever sees it. Update therefore returns early when Time.frameCount equals the frame Set ran in. The field starts at -1, so a box that never received Set does not match any real frame. Such a box also has both key flags false, because private bools default to false, so it ignores keys anyway.

Both buttons and both keys go through one private method, Answer, which takes the callback to run. Answer returns at once if answered is already true. Otherwise it sets answered, runs the callback if it is not null, and calls UIMgr.Close(name) as before. OnButtonYes and OnButtonNo stay public with the same names and signatures, since the prefab's button events probably reference them by name. They each shrink to a single call to Answer with onYes or onNo. The order of callback first and close second is unchanged, so anything a callback does before the close starts still happens in the same sequence.

I set answered before invoking the callback, not after. A callback might call back into the box, for example by simulating the other button, or it might open a second dialog while a key is still down. Setting the flag first means any such re-entry sees the box as answered and does nothing. The cost is that a callback which throws leaves the box answered but not closed. Before this change, a throwing callback also skipped UIMgr.Close, so the box was already stuck on screen in that case. The difference is only that a retry click no longer re-runs the failing callback, which I think is the safer behaviour.

In Update, Return is checked before Escape with an else. If both go down in the same frame, the box answers Yes once. Without the else it would still answer only once, because answered is set by the first, but the else makes the priority explicit. Update also returns early when answered is true, so a box in its close animation stops polling entirely.

Two examples show the difference. A box opened with a Param whose message is "Quit?" and onYes quits the game. Under the current code, pressing Escape does nothing and pressing Return does nothing; only a click reaches onYes or onNo. Under the new code, Escape one frame after opening runs onNo and starts the close. Return runs onYes and starts the close. If Return is held or pressed again during the animation, nothing further happens, because answered is true.

The second example is the same box with confirmWithReturn set to false. Return is ignored, Escape still cancels, and clicking Yes still runs onYes exactly once. Two quick clicks on Yes today run onYes twice and call UIMgr.Close twice with the same name. With the new code the second click returns from Answer immediately.

One limitation remains. If two yes/no boxes are open at once, each polls independently, so one Escape answers both. Deciding which box is on top would need UIMgr's ordering. Confirmations are normally shown one at a time, so I leave that for now. The header comment of the file currently says each button handler runs its callback and then closes the box. I extend it to mention the keys and the single-answer rule so it stays accurate.

A test should open a box through UIMgr.MsgBoxYesNo with counters in onYes and onNo. It should check that calling OnButtonYes twice increments the yes counter once and that UIMgr.IsOpen eventually reports the box closed, matching the existing IsOpen assertion style. Key handling is harder to drive from a plain test because Input is static. A play-mode test that advances a frame before simulating the key would pin down the same-frame rule if the project has an input simulation helper. Otherwise that case is best covered by checking, by reasoning and by hand, that a box opened from a Return handler stays open.

@@ -2,7 +2,9 @@
  * Two-button confirmation box opened through UIMgr.MsgBoxYesNo. Set resolves the message, title
  * and button labels as localization terms, using the given text when no translation exists and the
  * Generic/Yes and Generic/No terms for empty labels. It also stores one callback per button. Each
- * button handler runs its callback and then closes the box through UIMgr.
+ * button handler runs its callback and then closes the box through UIMgr. Return or keypad Enter
+ * answers Yes and Escape (the Android back button) answers No, unless the Param turns them off.
+ * A box is answered only once: further clicks or keys during the close animation are ignored.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
             public string buttonNo = string.Empty;
             public Action onYes;
             public Action onNo;
+
+            /// <summary>
+            /// Return or keypad Enter answers Yes while the box is open.
+            /// </summary>
+            public bool confirmWithReturn = true;
+
+            /// <summary>
+            /// Escape, which is also the Android back button, answers No while the box is open.
+            /// </summary>
+            public bool cancelWithEscape = true;
         }
 
         /// <summary>
@@ -33,6 +45,15 @@
         Action onYes;
         Action onNo;
 
+        bool confirmWithReturn;
+        bool cancelWithEscape;
+
+        // Set once a button or key has answered the box, so the close animation cannot answer it again.
+        bool answered;
+
+        // Frame in which Set ran; keys pressed in that frame opened the box and are not an answer to it.
+        int setFrame = -1;
+
         public void Set (Param p)
         {
             // A null Param leaves the previous texts and callbacks in place.
@@ -111,35 +132,71 @@
             // Set Action
             onYes = p.onYes;
             onNo = p.onNo;
+
+            // Set keys
+            confirmWithReturn = p.confirmWithReturn;
+            cancelWithEscape = p.cancelWithEscape;
+            answered = false;
+            setFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Answers the box from the keyboard; Return wins if both keys go down in the same frame.
+        /// </summary>
+        void Update ()
+        {
+            if (answered || Time.frameCount == setFrame)
+            {
+                return;
+            }
+
+            if (confirmWithReturn && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+            {
+                OnButtonYes ();
+            }
+            else if (cancelWithEscape && Input.GetKeyDown (KeyCode.Escape))
+            {
+                OnButtonNo ();
+            }
         }
 
         /// <summary>
         /// Runs onYes before closing; UIMgr.Close only starts the close animation, so the box stays
-        /// visible until UIHelper removes it.
+        /// visible until UIHelper removes it. Clicks and keys after the first answer are ignored.
         /// </summary>
         public void OnButtonYes ()
         {
-            if (onYes != null)
-            {
-                onYes ();
+            Answer (onYes);
+        }
+
+        /// <summary>
+        /// Same order as OnButtonYes: the callback first, then UIMgr.Close by this object's name.
+        /// </summary>
+        public void OnButtonNo ()
+        {
+            Answer (onNo);
+        }
+
+        /// <summary>
+        /// Runs the chosen callback once and closes this MsgBox; later calls do nothing because the
+        /// box is still on screen while it animates out.
+        /// </summary>
+        void Answer (Action callback)
+        {
+            if (answered)
+            {
+                return;
+            }
+
+            answered = true;
+
+            if (callback != null)
+            {
+                callback ();
             }
 
             // Close this MsgBox
             UIMgr.Close (name);
         }
-
-        /// <summary>
-        /// Same order as OnButtonYes: the callback first, then UIMgr.Close by this object's name.
-        /// </summary>
-        public void OnButtonNo ()
-        {
-            if (onNo != null)
-            {
-                onNo ();
-            }
-
-            // Close this MsgBox
-            UIMgr.Close (name);
-        }
     }
 }
